The dark-theme tests check that controls change colour when hovered or opened, but never that they change back. A style that leaves a button or tab header stuck in its hover colour, or a combo box arrow stuck in its open colour, would still pass every test. The button, combo box and tab item tests should also confirm that the resting brush returns once the pointer leaves or the drop-down closes. The move-away step that one test already spells out inline should be shared, so each test leaves the control the same way.

Each interactive test in this class follows the same path. It reads a template part at rest, triggers a state by hovering, clicking, focusing or opening, and asserts the new palette brush. That proves the interactive style applies, but not that it lets go. In Avalonia, a style keyed on :pointerover or on an open drop-down is removed when the pseudo-class clears. A template that sets the brush through a trigger-like setter that never resets, or a selector that matches more broadly than intended, would leave the control in its interactive colour for good. None of the present assertions would notice.

The radio button test already shows the way out. It moves the pointer to (390, 290) with window.MouseMove and calls Themed.Settle, and the radio is pinned to the top left so that point is clear of it. I want the same move in more tests. Repeating the two lines with the magic point in three places invites drift, so I am adding a small private static helper next to Show that moves to (390, 290) and settles. The radio test switches to it, and its comment about the move to (390, 290) stays true because the helper moves to that same point. Show already sets the precedent of a one-line class helper that wraps a Themed call, so this fits the file. I am not asking for a new Themed member, because that would mean changing code elsewhere for a need only this class has today.

I am choosing the tests by what is safe to return to. The button test creates its button with HorizontalAlignment Left, so it stays at its content width and x = 390 is well clear of it. After the hover assertions, moving away should bring the presenter's Background back to GreyDarken5Brush, the value the test already asserts at rest. I only assert the background on the way back. The test shows GreyDarken2 as the hover border, but it never states a resting border, so I have no known value to compare against.

The combo box test does not need the pointer at all. It opens the drop-down in code, so I close it the same way by setting IsDropDownOpen to false and settling. Then I expect the arrow's Fill to return to LightGreenDarken3Brush, the resting value asserted at the start. Because the pointer never touched the combo box, no hover style can confuse the result.

For the tab item, the second tab turns BlueGreyDarken4 under the pointer. Tab headers sit along the top of the TabControl, so (390, 290) is probably in the content area, not on a header. After moving away the second presenter should be GreyDarken5Brush again. I am also re-reading the first tab's header presenter and asserting it is still GreyDarken4Brush. Hovering never selects a tab, so this pins down that the hover round trip left the selected tab alone.

Here are the concrete cases. In the button test today, the last assertion reads the hover state: Background GreyDarken4Brush, BorderBrush GreyDarken2Brush. With the new lines, a further MoveAway follows, and the same presenter must read GreyDarken5Brush. In the combo box test today, the test ends with the arrow at LightGreenDarken2Brush while open. With the new lines, it goes on to close and expects LightGreenDarken3Brush.

I am leaving the ListBox hover test alone, even though it has the same gap. The list box stretches across the window, so (390, 290) is probably still over it, and returning to rest would mean changing how the test lays the control out. The CheckBox, ListBoxItem and TextBox tests would need resting brushes for states the file never names, such as unchecked under the pointer or unfocused, so any value I chose there would be a guess. MenuItem closing has the same problem.

The comments have to keep pace. The header paragraph says each test asserts the brush the control changes to, and it should now say that some tests also check the brush comes back. The button, combo box and tab item comments describe only the forward change, and I am extending each to name the return brush. No existing assertion is dropped or loosened, and test names stay as they are. "follows the drop down" already covers closing as well as opening.

@@ -2,9 +2,10 @@
  * Checks the colours the dark styles give common controls, at rest and in interactive states. Show
  * wraps Themed.Show with DarkStyles, so every test here runs under the dark theme. Each test finds
  * a named template part and asserts which palette brush it uses. It then hovers, clicks, focuses
- * or opens the control and asserts the brush it changes to. AssertPalette takes a palette resource
- * name, so expectations follow the palette rather than fixed colours, and every test closes its
- * window at the end.
+ * or opens the control and asserts the brush it changes to. Where the state can be left again, by
+ * moving the pointer away or closing a drop-down, the test also asserts the resting brush returns.
+ * AssertPalette takes a palette resource name, so expectations follow the palette rather than
+ * fixed colours, and every test closes its window at the end.
  */
 using System.Linq;
 using Avalonia;
@@ -27,6 +28,16 @@
         /// </summary>
         private static Window Show(Control control) => Themed.Show(control, new DarkStyles());
 
+        /// <summary>
+        /// Moves the pointer to (390, 290), far from the top left where the tested controls and
+        /// tab headers sit, then lets the styles settle so pointer-over states have cleared.
+        /// </summary>
+        private static void MoveAway(Window window)
+        {
+            window.MouseMove(new Point(390, 290));
+            Themed.Settle();
+        }
+
         [AvaloniaFact]
         public void Button_under_the_pointer_paints_its_presenter()
         {
@@ -36,12 +47,16 @@
             var window = Show(button);
             var presenter = Themed.Part<ContentPresenter>(button);
             // At rest the presenter uses GreyDarken5. Under the pointer it should move to
-            // GreyDarken4 and take a GreyDarken2 border.
+            // GreyDarken4 and take a GreyDarken2 border, and return to GreyDarken5 once the
+            // pointer leaves.
             Themed.AssertPalette("GreyDarken5Brush", presenter.Background);
 
             Themed.Hover(window, button);
             Themed.AssertPalette("GreyDarken4Brush", presenter.Background);
             Themed.AssertPalette("GreyDarken2Brush", presenter.BorderBrush);
+
+            MoveAway(window);
+            Themed.AssertPalette("GreyDarken5Brush", presenter.Background);
             window.Close();
         }
 
@@ -68,13 +83,18 @@
             var comboBox = new ComboBox { ItemsSource = new[] { "a", "b" }, Width = 120 };
             var window = Show(comboBox);
             // The arrow is the Path inside the combo box's ToggleButton. Its fill moves from
-            // LightGreenDarken3 to LightGreenDarken2 once the drop-down is open.
+            // LightGreenDarken3 to LightGreenDarken2 once the drop-down is open, and back to
+            // LightGreenDarken3 once it closes.
             var arrow = Themed.Part<Path>(Themed.Part<ToggleButton>(comboBox));
             Themed.AssertPalette("LightGreenDarken3Brush", arrow.Fill);
 
             comboBox.IsDropDownOpen = true;
             Themed.Settle();
             Themed.AssertPalette("LightGreenDarken2Brush", arrow.Fill);
+
+            comboBox.IsDropDownOpen = false;
+            Themed.Settle();
+            Themed.AssertPalette("LightGreenDarken3Brush", arrow.Fill);
             window.Close();
         }
 
@@ -200,8 +220,7 @@
             var mark = Themed.Part<Ellipse>(radio, "checkMark");
             Themed.AssertPalette("LightGreenDarken2Brush", mark.Fill);
 
-            window.MouseMove(new Point(390, 290));
-            Themed.Settle();
+            MoveAway(window);
             Themed.AssertPalette("LightGreenDarken3Brush", mark.Fill);
             // The ring named border must be stroked GreyDarken2 once the pointer has moved.
             Themed.AssertPalette("GreyDarken2Brush", Themed.Part<Ellipse>(radio, "border").Stroke);
@@ -247,12 +266,17 @@
             var window = Show(new TabControl { Items = { first, second } });
             var secondPresenter = Themed.Part<ContentPresenter>(second, "PART_HeaderPresenter");
             // The first tab is selected by default and gets GreyDarken4. The second starts at
-            // GreyDarken5 and must turn BlueGreyDarken4 under the pointer.
+            // GreyDarken5 and must turn BlueGreyDarken4 under the pointer, then go back to
+            // GreyDarken5 once the pointer leaves without disturbing the selected first tab.
             Themed.AssertPalette("GreyDarken4Brush", Themed.Part<ContentPresenter>(first, "PART_HeaderPresenter").Background);
             Themed.AssertPalette("GreyDarken5Brush", secondPresenter.Background);
 
             Themed.Hover(window, second);
             Themed.AssertPalette("BlueGreyDarken4Brush", secondPresenter.Background);
+
+            MoveAway(window);
+            Themed.AssertPalette("GreyDarken5Brush", secondPresenter.Background);
+            Themed.AssertPalette("GreyDarken4Brush", Themed.Part<ContentPresenter>(first, "PART_HeaderPresenter").Background);
             window.Close();
         }
 
